Make the falling objects in the Apolon power attack arrive as a barrage. Today all ten start falling at the same moment and a single sound and shake follow once every one is down, so the individual objects have no weight.

They should come down one after another in an unpredictable order, unseen until their turn. Each landing before the last should give a light sound and shake, and the last should lead into the full impact. Damage must still be applied once, after everything has landed. The pacing and the light impacts should be adjustable in the inspector; a sequence roughly half a second longer is fine.

StartFallAnimation waits for one fixed update, then loops over fallObjectList and starts obj.StartFallAnimation() for every entry inside that one loop. Nothing in the loop yields, so all the falls begin in the same step. The method then waits for the whole group and only after that plays SeId.SE_28 at full volume and calls SetBoundEx(60f, 0.5f). However many objects come down, the player hears one sound and sees one shake, and an object that lands earlier than the others lands silently.

What I want is a start time per object and a reaction per landing. The container is the right place for both. It already owns the list, starts the coroutines and plays the impact, while a fall object should not need to know how many others there are or whether it is the last. So I wrap each fall in a small coroutine, FallAndLand, which waits for its turn, runs the object's existing animation to the end and then reports the landing. The fall animation itself is used exactly as it is now.

The simplest alternative is to put a wait inside the existing loop. That would stagger the starts, but the loop would still have no idea when any single object lands, because the group wait only tells me when all of them have finished. I would need a wrapper for the landing anyway, so the delay may as well live there. The loop then still runs through in one step and the group wait below it keeps its meaning: it returns once every wrapper, delay included, is done.

For the delay I use a fixed interval multiplied by the position in the starting order, with a default of 0.06 seconds. Today the object at position 3 and the object at position 9 both start at 0 seconds. With the new lines position 3 starts at about 0.18 seconds and position 9, the tenth object, at about 0.54. That is the roughly half second the sequence gains. An interval rather than a total spread time also spares me a division by the count minus one.

The starting order has to be shuffled. The header says each object has its own spread value, and fallObjectList is probably in the order of creation, so walking it straight through would probably look like a sweep across the target instead of a barrage. I shuffle a copy and leave fallObjectList alone. The shuffle draws from UnityEngine.Random, where Range excludes its upper int bound, so ii + 1 is the right limit to let an entry stay where it is.

A waiting object raises a question that does not exist while everything starts together: what is on screen before its turn. It may well be sitting in its starting pose, and up to half a second of that would look broken. I therefore deactivate the object for the length of its delay and activate it just before its fall. The wrapper runs on the container, so deactivating the child does not stop it. I do this when the sequence starts and not at creation, because an object deactivated straight after being created might reach its fall before its Start has run. The first object has a delay of zero and skips this step entirely.

To decide which landing is the last I count landings and do not rely on the starting position. Falls may differ in length, so the object that starts tenth is not necessarily the one that lands tenth. landedCount goes up after each fall, and the light impact plays only while it is below fallObjectList.Count. With ten objects, landings one to nine get the light version and the tenth gets none, since the full impact follows as soon as the group wait returns. The counter is reset at the start of each run.

Both kinds of impact are the same pair of calls with different numbers, so I put them in PlayImpact. The final call passes 100 / 100.0f, 60f and 0.5f, the values used now, so the big hit does not change. The light version defaults to a volume of 0.3 and 12f with 0.1f for the shake. These and the interval are serialized fields with initializers, so an existing prefab picks up the defaults and a designer can tune them without touching code.

Everything after the impact stays where it is: the hit effect, the damage calculation and the move to LayerMED happen once, after the group wait. I deliberately do not split the damage across landings. The existing call passes HIT_COUNT_TYPE.LAST, and splitting would change numbers and hit counting for what is a presentation change. A caller does get its result later, so anything timed against the old length should be checked; one that yields on the coroutine is probably fine.

Two things still need a look in the running game. FullThrottleApolonPowerEffect keeps a list of these containers, so with several targets the light sounds probably overlap, which is one reason to keep them quiet. The light shakes also overlap, as 0.1 is longer than the 0.06 interval, and I have to confirm that SetBoundEx copes with being called again while a shake is still going.

A play mode test should pin down that exactly one full impact and one damage application happen, both after the tenth landing, and that nine light impacts come before them. It should also check that every object is active again by the end, and that an interval of zero starts all falls together without hiding any of them. A case where an early starter lands last would protect the counting from being replaced by a check on the index.

@@ -1,9 +1,10 @@
 /*
  * Builds and drops a group of falling objects onto the receiving character, then applies the hit.
  * Init stores both characters and creates ten fall objects under this transform, each with a
- * random visual and its own spread value. StartFallAnimation runs all falls in parallel, then
- * plays the impact sound and shake, shows the hit effect, applies damage, adds it to
- * execInfo.totalDamage and reparents the container.
+ * random visual and its own spread value. StartFallAnimation starts the falls one after another
+ * in a random order, with a light sound and shake for every landing but the last. Once all have
+ * landed it plays the full impact sound and shake, shows the hit effect, applies damage, adds it
+ * to execInfo.totalDamage and reparents the container.
  */
 using NORVIRIX;
 using Beltelio;
@@ -16,10 +17,25 @@
   [SerializeField]
   FullThrottleApolonPowerFallObject fallObjectPrefab;
 
+  // Seconds between the start of one fall and the start of the next.
+  [SerializeField]
+  float fallInterval = 0.06f;
+
+  // Light impact played for every landing before the last one.
+  [SerializeField]
+  float landingVolume = 0.3f;
+  [SerializeField]
+  float landingShake = 12f;
+  [SerializeField]
+  float landingShakeTime = 0.1f;
+
   List<FullThrottleApolonPowerFallObject> fallObjectList = new List<FullThrottleApolonPowerFallObject>();
 
   ChrStatus atkStatus;
   ChrStatus rcvStatus;
+
+  // Number of objects that have finished falling in the current run.
+  int landedCount = 0;
 
   UIPanel panel {
     get {
@@ -68,15 +84,15 @@
     yield return YieldInstructionCache.WaitForFixedUpdate;
 
     var coList = new List<Coroutine>();
-    foreach (var obj in fallObjectList) {
-      coList.Add(StartCoroutine(obj.StartFallAnimation()));
+    var fallOrder = CreateFallOrder();
+    landedCount = 0;
+    for (int ii = 0; ii < fallOrder.Count; ii++) {
+      coList.Add(StartCoroutine(FallAndLand(fallOrder[ii], fallInterval * ii)));
     }
 
     yield return this.WaitForCoroutineGroup(coList);
 
-    Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_28, 100 / 100.0f);
-
-    BoundEffect.instance.SetBoundEx(60f, 0.5f);
+    PlayImpact(100 / 100.0f, 60f, 0.5f);
 
     SeqBattle.Instance.FullThrottleApolonPowerHitEffect(atkStatus.chrid, rcvStatus.chrid, rcvStatus.nowpos, atkStatus);
 
@@ -93,6 +109,41 @@
     this.transform.parent = GameObject.Find("LayerMED").transform;
   }
 
+  // Returns the fall objects in a random order and leaves fallObjectList as it is.
+  List<FullThrottleApolonPowerFallObject> CreateFallOrder() {
+    var fallOrder = new List<FullThrottleApolonPowerFallObject>(fallObjectList);
+    for (int ii = fallOrder.Count - 1; ii > 0; ii--) {
+      int swapIndex = UnityEngine.Random.Range(0, ii + 1);
+      var swapObject = fallOrder[ii];
+      fallOrder[ii] = fallOrder[swapIndex];
+      fallOrder[swapIndex] = swapObject;
+    }
+    return fallOrder;
+  }
+
+  IEnumerator FallAndLand(FullThrottleApolonPowerFallObject fallObject, float delay) {
+    // Keeps the object out of sight until its turn. This coroutine runs on the container, so
+    // deactivating the object does not stop it.
+    if (delay > 0f) {
+      fallObject.gameObject.SetActive(false);
+      yield return new WaitForSeconds(delay);
+      fallObject.gameObject.SetActive(true);
+    }
+
+    yield return StartCoroutine(fallObject.StartFallAnimation());
+
+    // The last landing is covered by the full impact in StartFallAnimation.
+    landedCount++;
+    if (landedCount < fallObjectList.Count) {
+      PlayImpact(landingVolume, landingShake, landingShakeTime);
+    }
+  }
+
+  void PlayImpact(float volume, float shake, float shakeTime) {
+    Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_28, volume);
+    BoundEffect.instance.SetBoundEx(shake, shakeTime);
+  }
+
   public void Hide() {
     StartCoroutine(Fade.FloatFade(
       (float _t) => {
